The store key round-trip test writes only one pairing of the keep-local and upload-after-exam switches, so a reader that always returned that pairing would still pass. Cover every on/off combination, keeping the present one, because operators may save any of them.

AStoreKeySettingIsReadBackAsItWasWritten is a single fact. It writes a Usb configuration with KeepFileOnLocalMachine false and UploadAfterEndExam true, then expects exactly those two values back. Each switch is therefore only ever seen in one position. If the reading side ignored the stored text for a switch and happened to land on the expected value, the test could not tell. The closing comparison of written and read does not help either, since both sides carry the same fixed pairing.

The two switches are plain booleans, so the whole space is four pairs and I can cover it completely. I turn the fact into a theory that takes both values as parameters, use them in the initializer and expect the same parameters after reading. A second fact for the opposite pairing would repeat the initializer and all the assertions, and would still leave out the cases where both switches agree. Destination, format, image type and the time span of 12 stay fixed, because they are not what is in question here.

Take a reader that always gives false for KeepFileOnLocalMachine. Under the present lines the written value is false, Assert.False succeeds and the fault goes unnoticed. With the pair true and false, the test expects true, gets false and fails. Likewise, a reader that always gives true for UploadAfterEndExam satisfies Assert.True today, but fails on both pairs where that switch is off. The existing pair of false and true remains as the first case, so nothing checked now is lost.

Assert.False and Assert.True have to become Assert.Equal against the parameters, which is just as strict for each pair. The shipped start sits inside the test body, so every case gets its own start and disposal, at the cost of four starts where there is one. The method keeps its name, though the test runner will list four cases with their arguments. I expect the Usb destination to accept a kept local file, since the initializer sets the switch after the destination, but that probably deserves a look on the first run.

@@ -19,8 +19,14 @@
     [Collection("Foundation statics")]
     public class StoreKeyConfigurationTests
     {
-        [Fact]
-        public void AStoreKeySettingIsReadBackAsItWasWritten()
+        // Every on/off pairing of the two switches, so that a switch read back as a fixed value
+        // fails in at least one case.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void AStoreKeySettingIsReadBackAsItWasWritten(bool keepFileOnLocalMachine, bool uploadAfterEndExam)
         {
             using (var shipped = new ShippedStart())
             {
@@ -30,8 +36,8 @@
                     StoreDestination = StoreDestinationEnum.Usb,
                     FileFormat = StoreFileFormat.Mpg,
                     ImageType = StoreImageTypeEnum.Jpeg,
-                    KeepFileOnLocalMachine = false,
-                    UploadAfterEndExam = true,
+                    KeepFileOnLocalMachine = keepFileOnLocalMachine,
+                    UploadAfterEndExam = uploadAfterEndExam,
                     StorageTimeSpan = 12,
                 };
 
@@ -43,8 +49,8 @@
                 Assert.Equal(StoreDestinationEnum.USB, read.StoreDestination);
                 Assert.Equal(StoreFileFormat.AviOrImage, read.FileFormat);
                 Assert.Equal(StoreImageTypeEnum.JPEG, read.ImageType);
-                Assert.False(read.KeepFileOnLocalMachine);
-                Assert.True(read.UploadAfterEndExam);
+                Assert.Equal(keepFileOnLocalMachine, read.KeepFileOnLocalMachine);
+                Assert.Equal(uploadAfterEndExam, read.UploadAfterEndExam);
                 Assert.Equal(12, read.StorageTimeSpan);
                 Assert.Equal(written, read);
             }
